When a parts list is printed in portrait from a later start page, the skipped pages do not end where the same pages end in a full printout. A full printout ends a page early so that a "Materialstärke" block without its grand total moves to the next page. Skipping ignores this, so a reprint that starts right after such a page loses the beginning of the block. A reprint from page N should carry the same text that page N has in a full run, in both the kg and the m2 mode. Full printouts must stay as they are.

The portrait part of the page handler has two ways of moving past a page of text. When it really prints, it looks at the text that fits and, if that contains "Materialstärke" but not the grand total marker for the current check_gewicht state, it ends the page 24 characters before the first "Materialstärke". When it skips pages because Seitennummer is still below Startseite, it only measures and cuts off the full measured count. The comment above the skip loop says the page breaks match, and that holds only as long as no skipped page triggers the early cut.

The cause is that the rule for where a page ends lives inside the drawing code, while the loop carries a simpler version of it. The user sees this as missing text and not just shifted text: everything between the early cut and the measured end belongs to the next page in a full run, yet the skip throws it away. The block most likely to be hit is the thickness summary, which is exactly what somebody reprinting the last page wants.

Take a first page where tmpLeer plus tmpString has 4600 characters, 4000 of them fit, "Materialstärke" stands at index 1500 and the total marker lies beyond the measured part. A full run draws the first 1476 characters and leaves 3124 for page 2. With Startseite 2, the present loop cuts at 4000 and leaves 600, so 2524 characters of the block never reach paper. With the shared rule the loop also cuts at 1476, and page 2 receives the same 3124 characters in both cases.

I want one place that answers how many characters of a measured page text belong on that page, and I want both the loop and the drawing code to ask it. Copying the condition into the loop would repair the result today, but it would leave two copies of a rule with a checkbox, two marker texts and a fixed offset, and they could drift apart again. Moving the measuring in there as well is tempting, but the drawing code goes on to measure and draw with its own strings, and I would rather leave those calls alone so that full printouts do not change.

The shared rule takes the text that fits and returns either its whole length or the index of the first "Materialstärke" minus 24. Because an early cut is always shorter than the text, the drawing code can tell the two cases apart by comparing the result with tmp1.Length. That is true for precisely the pages the long condition selects now. The condition itself shrinks to picking "kg GESAMT" or "m2 GESAMT" by check_gewicht and testing for that one marker.

Pages without the word, and pages where block and total stand together, return the full length, so skipping them behaves as before. If skipping runs past the end of the text, only the tmpLeer newlines remain to be measured; no marker is found in them and the remainder becomes empty, which still ends in the cancel check after the loop.

Two limits of the early cut stay. If the word stood closer than 24 characters to the start of the prefixed text, the index would go negative and the substring call would throw, as it does when such a page is printed today; skipping that page would now throw too. And a block that already starts a page but is too long for it is still pushed on by the early cut. Skipping now follows that behaviour as well, which is consistent, but a different rule for oversized blocks is a separate question that I do not want to mix in here.

A test should compare the text left over after skipping page 1 with the text left over after printing it, for a page with an early cut and for one without, and do so with check_gewicht on and off. A page containing only the marker of the other mode is worth pinning down too, since it must still be cut early. The comments on the handler and on the loop need to say that both share the same page end.

@@ -439,7 +439,8 @@
         /// Prints one page per call and keeps its progress in fields between calls. The field
         /// Seitennummer counts pages, and tmpString or tmpString_MonVers holds the text not yet
         /// printed. Each branch first discards pages below Startseite, then draws the header and as
-        /// much body text as fits, cuts that text off, and sets HasMorePages. The last page resets
+        /// much body text as fits, cuts that text off, and sets HasMorePages. In the portrait
+        /// branch, laengeDruckseite decides where skipped and printed pages end. The last page resets
         /// the fields so the next preview or print starts again at page 1.
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -469,13 +470,15 @@
                 sf.Trimming = StringTrimming.Word;
 
                 // Skipping pages uses the same measurement as real printing, including the tmpLeer
-                // prefix, so page breaks match. For example, with Startseite 3 and Seitennummer 1,
-                // two page-loads of text are dropped before anything is drawn.
+                // prefix, and the same early page end before a "Materialstärke" block, so page
+                // breaks match. For example, with Startseite 3 and Seitennummer 1, two page-loads
+                // of text are dropped before anything is drawn.
                 while (Seitennummer < Startseite && (tmpString.Length + tmpLeer.Length > 0))
                 {
                     e.Graphics.MeasureString(tmpLeer + tmpString, new Font(Hf.ff_mkv2, 8), rf.Size, sf, out charactersOnPage,
                                              out linesPerPage);
-                    tmpString = (tmpLeer + tmpString).Substring(charactersOnPage);
+                    string seite = (tmpLeer + tmpString).Substring(0, charactersOnPage);
+                    tmpString = (tmpLeer + tmpString).Substring(laengeDruckseite(seite));
                     Seitennummer++;
                 }
                 // With nothing left to print, e.Cancel ends the job instead of emitting an empty
@@ -512,22 +515,19 @@
 
                     }
 
-                    // A page is split early when it contains "Materialstärke" but not the grand
-                    // total marker for the current gewicht mode. It is cut 24 characters before
-                    // the first "Materialstärke", so that block starts the next page. For example,
-                    // with ind = 1500, the first 1476 characters are drawn, and the remainder
-                    // starts at index 1476 of tmpLeer + tmpString. This is valid because tmp1 is a
-                    // prefix of that same string.
-                    if ((tmp1.Contains("Materialstärke") && !tmp1.Contains("m2 GESAMT") && !check_gewicht.Checked) ||
-                        (tmp1.Contains("Materialstärke") && !tmp1.Contains("kg GESAMT") && check_gewicht.Checked))
-                    {
-                        int ind = tmp1.IndexOf("Materialstärke");
-
-                        tmp2 = tmp1.Substring(0, ind - 24);
+                    // umbruch is smaller than tmp1.Length only when the page has to end before a
+                    // "Materialstärke" block. For example, with umbruch = 1476, the first 1476
+                    // characters are drawn, and the remainder starts at index 1476 of
+                    // tmpLeer + tmpString. This is valid because tmp1 is a prefix of that same
+                    // string.
+                    int umbruch = laengeDruckseite(tmp1);
+                    if (umbruch < tmp1.Length)
+                    {
+                        tmp2 = tmp1.Substring(0, umbruch);
 
                         e.Graphics.DrawString(tmp2, new Font(Hf.ff_mkv2, 8), Brushes.Black, rf, sf);
                         e.Graphics.MeasureString(tmpLeer + tmp2, new Font(Hf.ff_mkv2, 8), rf.Size, sf, out charactersOnPage, out linesPerPage);
-                        tmpString = (tmpLeer + tmpString).Substring(ind - 24);
+                        tmpString = (tmpLeer + tmpString).Substring(umbruch);
                     }
                     else
                     {
@@ -667,6 +667,20 @@
         }
 
         /// <summary>
+        /// Returns how many characters of seite, the text that fits on one portrait page, belong
+        /// on that page. A page that contains "Materialstärke" but not the grand total marker for
+        /// the current gewicht mode ends 24 characters before the first "Materialstärke", so that
+        /// block starts the next page; any other page keeps its full length.
+        /// </summary>
+        private int laengeDruckseite(string seite)
+        {
+            string gesamt = check_gewicht.Checked ? "kg GESAMT" : "m2 GESAMT";
+            if (seite.Contains("Materialstärke") && !seite.Contains(gesamt))
+                return seite.IndexOf("Materialstärke") - 24;
+            return seite.Length;
+        }
+
+        /// <summary>
         /// Prepares a preview through the same printDoc_PrintPage handler. It resets
         /// maxSeitenanzahl, builds the header once so logos exist for the first page, sets the
         /// orientation to match the layout, and loads the output text into the string that layout
